When a slice fails, the returned result says almost nothing about why. Apart from the tangled case, every failure comes back as plain "not successful": a segment that misses the shape, one that crosses the outline only once, a crossing that cannot be matched to a vertex, and a cut that leaves a second piece too small to hold any area. Callers that want to retry with other cut points, or tell the user what went wrong, cannot tell these apart. The slice result should name the specific reason for the outcome, and existing callers should keep working unchanged.

Slice returns a SliceResult with two booleans, success and mainShapeTangled. There are several separate exits from Slice. The else branch runs when fewer than two crossings remain. Another exit runs when GetSlices reports failure, which its summary says happens only when a crossing could not be matched to a vertex. Two exits, one per branch, return when the piece chosen as part1 is tangled. One more returns when part2 is null or has two points or fewer, and the last is the success return. Every failure except the tangled one returns new SliceResult(false, false), so a caller holding the result cannot tell which check stopped the cut.

This matters because the failures mean quite different things. A segment that never touches the outline or crosses it only once is a problem with where the user cut. An unmatched crossing points at the geometry of the outline itself. A second piece with two points or fewer is a cut that hugs an edge or corner. The caller already runs Slice a second time with backup cut points. A reason code would let it choose whether that retry makes sense, or explain the failure, instead of treating every false alike.

I want to keep the two existing fields and the two-flag constructor exactly as they are. Code elsewhere in the program constructs and reads this struct, so success and mainShapeTangled must keep the values they get today for each exit. I will add a public enum of outcomes and a third field on the struct, outcome. A second constructor will take only an outcome and derive the two flags from it.

The derivation is simple. success is true only for the Success outcome, and mainShapeTangled is true only for MainShapeTangled. The old exits produce (true, false), (false, true) and (false, false). The new constructor gives the same pairs for Success, MainShapeTangled and every other failure. So a caller that only looks at the booleans sees no difference.

I considered the alternative of widening GetSlicesResult or adding an out parameter to Slice. An out parameter would change a public signature that the callers use with positional arguments. GetSlicesResult only feeds the unmatched-crossing and tangled exits, so widening it would not help. The struct returned by Slice is already the channel for "what happened", so the reason belongs there.

The enum values follow the exits one by one. Success is the normal end. NoIntersection and SingleIntersection split the else branch. UnmatchedIntersection goes on the GetSlices failure exit. MainShapeTangled covers both tangled exits, because in each branch the tangled check is on whichever slice ends up as part1. SecondPartTooSmall goes on the short-piece exit. Splitting zero from one crossing is cheap, because the list is still populated when the else branch runs. When there are more than two crossings the code keeps exactly two, so reaching that branch means the count is 0 or 1.

That split relies on one point of C# ordering. The else branch returns while tmpIntersections still holds its entries, and CleanUpAfterSlice only clears the list in the finally block. The return expression is evaluated before the finally block runs. So reading tmpIntersections.Count == 1 inside the return expression sees the real count, not an emptied list.

The first value of the enum deserves care. A default(SliceResult) has success false and mainShapeTangled false. If the zero value of the enum were Success, a default struct would claim success in one field and failure in the other. I therefore put Unknown first, so an unfilled result reads as a failure of unknown cause, consistent with its flags. The two-flag constructor also maps a plain failure to Unknown. It has no way to know which check failed, and guessing one would be worse than admitting it.

For the two-flag constructor, success maps to Success. Failure with mainShapeTangled maps to MainShapeTangled, and any other failure maps to Unknown. Both constructors must assign all three fields, because struct constructors in this language version require every field to be set before returning. I write the assignments out explicitly.

Here is an example. Take a square outline and a segment that starts outside it and ends inside. GetSegmentIntersectionPoints finds one crossing, the count is 1, and the else branch runs. Today it returns success false, mainShapeTangled false, with parts null and intersections IntersectionPoint.zero. Afterwards the two flags and the out values are the same, and outcome is SingleIntersection. A segment wholly outside the square gives the same flags with outcome NoIntersection.

A second example is the short-piece exit. Suppose a cut succeeds through GetSlices and the tangled check, but the piece placed in part2 has only two points. Today the return is success false with mainShapeTangled false. That is the same as a segment that missed the shape, even though part1, part2 and both intersections have already been assigned by then. Afterwards the flags are still false and false, and the out values are still kept, as the summary of Slice describes. outcome is now SecondPartTooSmall, so a caller can tell that the parts it holds come from a nearly degenerate cut.

No other behaviour changes. The clean-up calls stay where they are, and so do the null and zero assignments to the out parameters. The choice of which slice becomes part1 and which intersection is first is also left alone. Only the construction of the returned value differs at each exit. For editing, I pick old text around the return lines that includes a neighbouring unique line, because the failure returns repeat word for word. The tangled returns are told apart by the comment that follows the first one and by the bare if that follows the second.

The existing summary of SliceResult stays true: success is still true only on a full cut, and mainShapeTangled only on the tangled exits. I extend it to mention that outcome gives the reason, and I document the new constructor and the meaning of Unknown. The summaries of Slice and GetSlicesResult are not made false by this, so they stay as written.

A test should pin down a few things. First, each outcome arises from the geometry described: no crossing, one crossing, a tangled first piece and a too-short second piece on simple hand-built outlines. Second, success and mainShapeTangled for each of those are exactly what they are now. Third, default(SliceResult).outcome is Unknown, and the two-flag constructor yields Success, MainShapeTangled and Unknown for its three meaningful inputs. The unmatched-crossing case is harder to build from real geometry. It is probably easiest to cover by checking that the GetSlices failure exit maps to UnmatchedIntersection.

@@ -25,18 +25,59 @@
 	static List<IntersectionPoint> tmpDistOrderedIntersections = new List<IntersectionPoint>(5);
 
 	/// <summary>
+	/// Why Slice ended the way it did. Unknown is the default value, so a SliceResult that was
+	/// never filled in reads as a failure of unknown cause, matching its false flags.
+	/// </summary>
+	public enum SliceOutcome
+	{
+		Unknown,
+		Success,
+		// The segment does not cross the outline at all.
+		NoIntersection,
+		// The segment crosses the outline once, so it cannot split it.
+		SingleIntersection,
+		// A crossing could not be matched to a vertex of the outline.
+		UnmatchedIntersection,
+		// The cut edges of the piece that would be returned as part1 cross other edges.
+		MainShapeTangled,
+		// The piece returned as part2 has two points or fewer.
+		SecondPartTooSmall
+	}
+
+	/// <summary>
 	/// success is true only when both pieces were built, the first piece is untangled and the
 	/// second has more than two points; mainShapeTangled is set only when the first piece's cut
-	/// edges cross other edges.
+	/// edges cross other edges. outcome names the reason for the result.
 	/// </summary>
 	public struct SliceResult
 	{
 		public bool success;
 		public bool mainShapeTangled;
+		public SliceOutcome outcome;
+		/// <summary>
+		/// outcome is derived from the two flags; a failure that is not tangled reads as Unknown,
+		/// because the flags alone do not say which check failed.
+		/// </summary>
 		public SliceResult(bool _success, bool _mainShapeTangled)
 		{
 			success = _success;
 			mainShapeTangled = _mainShapeTangled;
+			if (_success)
+				outcome = SliceOutcome.Success;
+			else if (_mainShapeTangled)
+				outcome = SliceOutcome.MainShapeTangled;
+			else
+				outcome = SliceOutcome.Unknown;
+		}
+		/// <summary>
+		/// success and mainShapeTangled follow from the outcome, so they agree with what the
+		/// two-flag constructor gives for the same result.
+		/// </summary>
+		public SliceResult(SliceOutcome _outcome)
+		{
+			outcome = _outcome;
+			success = _outcome == SliceOutcome.Success;
+			mainShapeTangled = _outcome == SliceOutcome.MainShapeTangled;
 		}
 	}
 
@@ -198,7 +239,7 @@
 					part2 = null;
 					intersection1 = IntersectionPoint.zero;
 					intersection2 = IntersectionPoint.zero;
-					return new SliceResult(false, false);
+					return new SliceResult(SliceOutcome.UnmatchedIntersection);
 				}
 
 				int index1 = -1;
@@ -240,7 +281,7 @@
 						part2 = null;
 						intersection1 = IntersectionPoint.zero;
 						intersection2 = IntersectionPoint.zero;
-						return new SliceResult(false, true);
+						return new SliceResult(SliceOutcome.MainShapeTangled);
 					}
 					// Here intersection1 gets the crossing with the lower vertex index; the other
 					// branch gives it the higher one.
@@ -268,7 +309,7 @@
 						part2 = null;
 						intersection1 = IntersectionPoint.zero;
 						intersection2 = IntersectionPoint.zero;
-						return new SliceResult(false, true);
+						return new SliceResult(SliceOutcome.MainShapeTangled);
 					}
 					if (_intersection1.index < _intersection2.index)
 					{
@@ -285,10 +326,10 @@
 				// A second piece of two points or fewer encloses no area.
 				if(part2 == null || part2.Length <= 2)
 				{
-					return new SliceResult(false, false);
-				}
-
-				return new SliceResult(true, false);
+					return new SliceResult(SliceOutcome.SecondPartTooSmall);
+				}
+
+				return new SliceResult(SliceOutcome.Success);
 			}
 			else
 			{
@@ -296,7 +337,8 @@
 				part2 = null;
 				intersection1 = IntersectionPoint.zero;
 				intersection2 = IntersectionPoint.zero;
-				return new SliceResult(false, false);
+				// The finally block clears tmpIntersections only after this count has been read.
+				return new SliceResult(tmpIntersections.Count == 1 ? SliceOutcome.SingleIntersection : SliceOutcome.NoIntersection);
 			}
 		}
 		finally
